Nothing here says whether an integer is a real animation ID or falls in the block of powerup IDs. Each caller must repeat the bounds (0 up to the count, 39 to 62) by hand. We want one shared check for both.

Today the class is a flat list of integer constants. ANM_SCROLLING_PARTICLE is 0, ANM_MAINMENU_CHOCBAR_BBR2 is 64, and TOTAL_NUMBER_OF_ANIMATIONS is 65, the exclusive upper bound. RID_INVALID is -1, below that range. The powerup IDs run from ANM_POWERUP_SLOWDOWNBALL (39) to ANM_POWERUP_BIGBALL (62). Code that gets an ID at runtime has two choices. It can validate the ID by writing out both comparisons against these constants, or it can test for a powerup by writing out both ends of the block. Each copy of those comparisons is a place where an off-by-one can slip in, such as a `<=` against the count, or where a future renumbering gets missed.

The natural home for these checks is the class that defines the numbering. I am adding two small static predicates there. IsValid tests `id >= 0 && id < TOTAL_NUMBER_OF_ANIMATIONS`. IsPowerup tests `id >= ANM_POWERUP_SLOWDOWNBALL && id <= ANM_POWERUP_BIGBALL`. Both are written against the named constants rather than literal numbers, so they stay correct as long as the constants do. I considered adding separate FIRST/LAST constants for the powerup block. They would only duplicate the two endpoint names already in the file and would be one more thing to keep in sync. The class keeps no state, so static methods fit, and the summary comment that says it holds "only constants" has to be reworded to cover them.

Edge cases: RID_INVALID (-1) must be rejected by IsValid. The count itself (65) must be rejected, and 64 accepted. For IsPowerup, both ends are inclusive. That means 39 and 62 are accepted, while 38 (ANM_CONTAINER_NEGATIVE) and 63 (ANM_MAINMENU_PREMIUM_UPSELL) are rejected. I am leaving the HUD powerup block out on purpose, because its last two entries are fade-out and select rather than powerup kinds. A test should pin exactly these boundary values. No existing constant changes value or name.

Take an ID of 65. Today a caller writing `id <= TOTAL_NUMBER_OF_ANIMATIONS` would wrongly accept it. With the new code, IsValid(65) returns false and IsValid(64) returns true. Likewise, IsPowerup(62) returns true and IsPowerup(63) returns false.

@@ -7,7 +7,8 @@
 
 
 /// <summary>
-/// Holds only constants and no state, so nothing here needs an instance.
+/// Holds only constants and static range checks over them, and no state, so nothing here needs
+/// an instance.
 /// </summary>
 public class AnimationIDs
 {
@@ -108,4 +109,22 @@
     /// that range.
     /// </summary>
     public const int TOTAL_NUMBER_OF_ANIMATIONS = 65;
+
+    /// <summary>
+    /// True if id names an animation entry, i.e. lies in 0 up to but excluding
+    /// TOTAL_NUMBER_OF_ANIMATIONS. RID_INVALID and anything past the highest ID give false.
+    /// </summary>
+    public static bool IsValid(int id)
+    {
+        return id >= 0 && id < TOTAL_NUMBER_OF_ANIMATIONS;
+    }
+
+    /// <summary>
+    /// True if id lies in the powerup block, ANM_POWERUP_SLOWDOWNBALL to ANM_POWERUP_BIGBALL
+    /// inclusive. The HUD powerup IDs are not part of this block.
+    /// </summary>
+    public static bool IsPowerup(int id)
+    {
+        return id >= ANM_POWERUP_SLOWDOWNBALL && id <= ANM_POWERUP_BIGBALL;
+    }
 }
